The font-family list on the Appearance page is sorted once, on first read, and keeps that order for the rest of the process. After a switch of interface language, the other options follow the new language while the fonts stay in the old alphabetical order. That order also comes from the regional-format culture, not the interface language. Font families should be alphabetical for the current interface language whenever the list is read, including the first time, so that names sit where a reader expects them. The installed fonts should still be enumerated only once per process.

FontFamilies fills a static field through a null-coalescing assignment and returns that field ever after. The value it stores is the finished product: names taken from Fonts.SystemFontFamilies and already ordered. Two things with different lifetimes are therefore frozen together. The set of names is deliberately fixed for the process, but the order depends on a culture, and a culture can change while the program runs. The comment on the field even admits that the ordering is never redone after a language change, which sits badly with a class whose purpose is options that are resolved again when the language changes.

There is a second fault in the same expression. It sorts with StringComparer.CurrentCultureIgnoreCase, which takes its rules from CultureInfo.CurrentCulture, the regional-format culture. The comment speaks of the UI culture, and that is the one that matters for a list read alongside translated labels. The two often agree, but a user can run an English interface with Swedish regional formats. If I only refreshed the cache and kept this comparer, a language switch that changes just the UI culture would still leave the order untouched.

Take three font names, Arkiv, Zebra and Älva. English rules treat Ä as a variant of A, giving Älva, Arkiv, Zebra. Swedish rules put Ä after Z, giving Arkiv, Zebra, Älva. Today, if the first read happens with both cultures English and both then become Swedish, the second read still returns Älva, Arkiv, Zebra. With the new getter the second read sees a UI culture different from the remembered one and returns Arkiv, Zebra, Älva. In the mixed case, regional culture Swedish and UI culture English, the very first read today gives Arkiv, Zebra, Älva; it will give Älva, Arkiv, Zebra.

My approach is to split what is cached by what it depends on. The unsorted names are gathered once and kept. The sorted list is kept together with the culture it was sorted for, and it is rebuilt only when CultureInfo.CurrentUICulture no longer equals that culture. The comparer is created from that same culture value, so the key and the sort cannot disagree. Case is still ignored, as it is now.

The simplest alternative is to drop the cache and compute everything per read, as the other option lists do. That would enumerate the system fonts on every read, which the present code takes care to avoid. Another is to clear the field when the language changes, but then correctness rests on someone remembering to call in at the right moment. Comparing the culture at read time needs no cooperation from outside and keeps the property's name and type as they are.

Within one culture, repeated reads keep returning the same list instance, which is kind to a bound combo. After a switch the instance is a new one, holding the same names in a different order. Always sorting from the unsorted names, and not from the previous result, means that names which compare equal fall back to enumeration order and never to an order inherited from an earlier language. Fonts installed while the program runs still do not appear; that is existing behaviour and I leave it alone.

Two points outside this property have to be checked. The language switch probably sets CurrentUICulture on the thread that reads the list, since the translated strings most likely depend on it. The page must also read the property again after a switch, as it presumably does for its translated options. The combo is editable, so it is worth confirming that the entered family survives when the list is replaced.

A test should set the UI culture to English, read the list, set it to Swedish and read again, comparing each result with the same names sorted by that culture's comparer. It should hold the regional culture constant throughout, so that it fails if the wrong culture is consulted. It should also assert that two reads under one culture return the same instance, and that both orders contain the same names.

@@ -4,10 +4,11 @@
  * The option-list properties are expression-bodied, so every read builds a new list from the
  * current Strings values, and a binding that reads them again after a language switch gets the new
  * text. Hidden-field labels are looked up per call in the same way. Font families are the
- * exception: they are gathered and sorted on first access and then kept in a static cache for the
- * rest of the process.
+ * exception: their names are gathered on first access and kept for the rest of the process, and
+ * the sorted list is kept until the UI culture changes, when the next read sorts it again.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using Input.Observer.Config.Core.Appearance;
@@ -20,13 +21,17 @@
 internal static class AppearancePageOptions
 {
     /// <summary>
-    /// Backing cache for FontFamilies. It stays null until the first read, and the ??= assignment
-    /// then fills it. Later reads return the same list without enumerating the fonts again, so
-    /// fonts installed while the program runs do not appear. The sort order is also fixed by
-    /// whatever UI culture was current at that first read, because the ordering is never redone
-    /// after a language change.
+    /// Font family names in the order the system reports them. It stays null until the first read
+    /// of FontFamilies and is never gathered again, so fonts installed while the program runs do
+    /// not appear.
     /// </summary>
+    private static IReadOnlyList<string>? _fontFamilyNames;
+
+    /// <summary>The names sorted for <see cref="_fontFamiliesCulture"/>; null until the first read.</summary>
     private static IReadOnlyList<string>? _fontFamilies;
+
+    /// <summary>UI culture whose rules ordered <see cref="_fontFamilies"/>.</summary>
+    private static CultureInfo? _fontFamiliesCulture;
 
     /// <summary>Monitor targets, GestureStart first.</summary>
     public static IReadOnlyList<LabeledOption<HintWindowMonitor>> MonitorOptions =>
@@ -86,12 +91,24 @@
     public static IReadOnlyList<string> ShippedCultureNames => UiLanguage.ShippedCultureNames;
 
     /// <summary>
-    /// System font families, alphabetical — the editable font-family combo's list.
-    /// Enumerated once.
+    /// System font families, alphabetical in the current UI language — the editable font-family
+    /// combo's list. Enumerated once; sorted again only when the UI culture has changed.
     /// </summary>
-    public static IReadOnlyList<string> FontFamilies =>
-        _fontFamilies ??= Fonts.SystemFontFamilies
-            .Select(f => f.Source)
-            .OrderBy(n => n, System.StringComparer.CurrentCultureIgnoreCase)
-            .ToList();
+    public static IReadOnlyList<string> FontFamilies
+    {
+        get
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            if (_fontFamilies is null || !culture.Equals(_fontFamiliesCulture))
+            {
+                _fontFamilyNames ??= Fonts.SystemFontFamilies.Select(f => f.Source).ToList();
+                _fontFamilies = _fontFamilyNames
+                    .OrderBy(n => n, System.StringComparer.Create(culture, ignoreCase: true))
+                    .ToList();
+                _fontFamiliesCulture = culture;
+            }
+
+            return _fontFamilies;
+        }
+    }
 }
